The wiki-play run always photographs all nine gadgets and starts by wiping the whole picture folder. To redo one bad picture, such as the cloak after a tweak to its effect, I have to land and take every picture again and lose the ones that were already fine.

I want an optional `--rnd-wiki-play-only` argument, used next to `--rnd-wiki-play`, that takes a comma-separated list of gadget names. With it, only those pictures are retaken and every other picture in the folder is kept. Names that aren't gadgets should fail visibly, not be skipped. The end-of-run check should judge only the gadgets asked for.

Today `WikiPlayRun` does the same thing on every run. It deletes the `play` folder, creates it again, lands, and walks the whole `Gadgets` array: scare, stim, flare, sporebomb, slimetrap, hook, cloak, stasis, decoy. For each one it spawns the item, uses it and takes a picture through `WikiPicture`. At the end a single check counts the png files in the folder against `Gadgets.Length`. No part of that can be narrowed. One picture that came out badly costs a full landing and nine pictures, and the other eight are thrown away first.

The fix is to let the command line name the gadgets to photograph. `WikiPlay` is read through `HasFlag("--rnd-wiki-play")`, which is probably an exact match on one argument, so I won't try to hang a value onto that flag. A separate argument, `--rnd-wiki-play-only`, followed by a comma-separated list, leaves the existing flag and its callers untouched. `SelfTest` still picks `WikiPlayRun` only when `WikiPlay` is true. The new argument therefore only narrows a wiki-play run and does nothing on its own. `HasFlag` has no value form that I can rely on, so I read the list with `Environment.GetCommandLineArgs()` and `Array.IndexOf`. Both are plain standard library, and `System` is already imported.

The parsing goes into one helper next to `WikiPlay`, so that `WikiPlayRun` stays a sequence of steps. Without the argument the helper returns every gadget and reports that no subset was chosen. With it, the helper splits the next argument on commas, trims each part and lowercases it. Empty parts and repeats are skipped, and each part is sorted by whether `Gadgets` contains it. The gadgets come back in the order given, which is also the order the pictures are taken in. If nothing follows the argument, or the next argument starts with `--`, the list is simply empty.

Unknown names have to be loud. A typo such as "cloack" that is silently dropped would give a run that photographs nothing and reports no problem. So `WikiPlayRun` calls `Fail` with the names that aren't gadgets and, in the same line, lists the real ones. It then carries on with whatever valid names remain. If nothing valid is left, it fails with a message that none were named, in case no bad name was already reported, and stops before landing. Landing for no pictures would be pointless. When a subset is chosen, a `Note` records which gadgets were taken, so the log explains why the folder still holds older pictures.

The folder handling is the part that really changes. Wiping the folder is right for a full run, because a gadget dropped from `Gadgets` should not leave a stale picture behind, so that stays for the no-subset case. With a subset the folder is kept and only the chosen gadgets' png files are deleted before the landing. The point of deleting them is the final check: a stale picture must not count as a fresh one. `File.Delete` does not throw for a file that isn't there, once the directory exists. The directory is created just before, so running the per-file deletion in both cases is harmless and keeps the code in one shape. Errors from any of this still fall into the existing catch and end the run with "wiki play: folder".

The loop itself only changes what it walks over: the chosen list instead of `Gadgets`. Spawning, using, the one-second waits, the picture two metres ahead of the player and the `Drop` afterwards all stay as they are. So does `taken++`. The `Gadgets` array keeps its contents and order. Its comment gains a sentence saying these are the names the new argument accepts, since that is now the user-facing list.

The final check has to change. Counting every png in the folder against a total no longer means anything when older pictures are kept on purpose: retake two of nine and the count depends on the seven kept pictures as well as on whether the two new ones were saved. Instead the check asks, for each chosen gadget, whether its file now exists. It fails with the taken count, the saved count, the number asked for and the names that are missing. For a full run that is strictly more informative than before. Take a run where the hook spawns nothing and everything else works. The old message was "8 taken and 8 saved, for 9 gadgets". The new one is "8 taken, 8 saved, for 9 gadgets; missing hook". The check's name stays "wiki play: a picture of every gadget in use", so anything that looks for that result line still finds it.

Consider a plain `--rnd-wiki-play` run with no other argument. Before, the folder is wiped, nine gadgets are photographed, and the check passes if nine pngs exist. After, the helper returns all nine and no subset, the folder is wiped the same way, the same nine are photographed in the same order, and the check passes if each of the nine files exists. With a fresh folder those are the same condition.

Now consider `--rnd-wiki-play --rnd-wiki-play-only Cloak, decoy,jar`. The shell probably splits that at the space, so "Cloak," and "decoy,jar" arrive as two arguments and only "Cloak," is read. That gives cloak alone, because the empty part after the comma is skipped and "Cloak" is lowercased. Quoted as one argument, "Cloak, decoy,jar" gives cloak and decoy as chosen and jar as unknown. The run reports "not gadgets: jar; the gadgets are scare, stim, …", notes "only cloak, decoy", and keeps the other seven pictures. It deletes and retakes cloak.png and decoy.png and checks just those two. Jar is rejected because it really isn't in `Gadgets`: the comment says the jar has a run of its own.

I considered taking the list from a config entry or an environment variable. The rest of the self-test is driven by `--rnd-` command-line flags, and a picture run is something one starts by hand, so an argument fits better. I also considered comparing the png count against the chosen count in the folder. That still breaks as soon as older pictures are present, which is the whole point of the option, so per-file existence is the honest check.

A few edge cases. `allowLocalPlayerDeath` is only switched off after the early exits, so stopping on an empty list leaves it alone. The "didn't spawn" and "threw" paths are unchanged and simply leave the gadget's file missing, which the new check names. Capturing `chosen` and `folder` in the check's lambda is the same pattern the old lambda used with `taken`.

To test this, run once with no `--rnd-wiki-play-only` and expect nine pictures and a pass. Then run with one valid name and confirm that the other eight files keep their timestamps and that only the named one is rewritten. Then run with a misspelled name alone and expect a failure before any landing.

@@ -18,16 +18,50 @@
     // The wiki's pictures of the gear in use, on a moon.
     internal static bool WikiPlay => HasFlag("--rnd-wiki-play");
 
+    // The gadgets named after --rnd-wiki-play-only, comma separated (say "--rnd-wiki-play-only
+    // cloak,decoy"), in the order given; every gadget without it. `some` is whether a list was
+    // given at all, and names that aren't gadgets go in `unknown`.
+    private static List<string> ChosenGadgets(out List<string> unknown, out bool some)
+    {
+        unknown = new List<string>();
+        string[] args = Environment.GetCommandLineArgs();
+        int at = Array.IndexOf(args, "--rnd-wiki-play-only");
+        some = at >= 0;
+        if (!some) return Gadgets.ToList();
+        List<string> chosen = new();
+        if (at + 1 >= args.Length || args[at + 1].StartsWith("--")) return chosen;
+        foreach (string part in args[at + 1].Split(','))
+        {
+            string id = part.Trim().ToLowerInvariant();
+            if (id.Length == 0 || chosen.Contains(id) || unknown.Contains(id)) continue;
+            if (Gadgets.Contains(id)) chosen.Add(id); else unknown.Add(id);
+        }
+        return chosen;
+    }
+
     // Gear used where the player stands; the weapons, the jar and the beacons have legs of their
-    // own, and the LIDAR and the Trap Jammer are used inside.
+    // own, and the LIDAR and the Trap Jammer are used inside. These are the names
+    // --rnd-wiki-play-only takes.
     private static readonly string[] Gadgets = { "scare", "stim", "flare", "sporebomb", "slimetrap", "hook", "cloak", "stasis", "decoy" };
 
     // Lands on a moon, uses each gadget on open ground and photographs the spot in front of the
-    // player, then takes off again.
+    // player, then takes off again. With --rnd-wiki-play-only just the gadgets named are used and
+    // photographed again, and the other pictures in the folder are kept.
     private static IEnumerator WikiPlayRun()
     {
         string folder = Path.Combine(WikiFolder, "play");
-        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); Directory.CreateDirectory(folder); }
+        List<string> chosen = ChosenGadgets(out List<string> unknown, out bool some);
+        if (unknown.Count > 0) Fail("wiki play: gadgets to picture", "not gadgets: " + string.Join(", ", unknown) + "; the gadgets are " + string.Join(", ", Gadgets));
+        else if (chosen.Count == 0) Fail("wiki play: gadgets to picture", "none named after --rnd-wiki-play-only");
+        if (chosen.Count == 0) yield break;
+        if (some) Note("wiki play: only " + string.Join(", ", chosen));
+        try
+        {
+            if (!some && Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            // The chosen pictures are taken again, so an old one can't pass for a new one.
+            foreach (string id in chosen) File.Delete(Path.Combine(folder, id + ".png"));
+        }
         catch (Exception e) { Fail("wiki play: folder", e.GetBaseException().Message); yield break; }
         StartOfRound sor = StartOfRound.Instance;
         bool[] ok = new bool[1];
@@ -38,7 +72,7 @@
         Teleport(OpenGround());
         yield return new WaitForSecondsRealtime(1f);
         int taken = 0;
-        foreach (string id in Gadgets)
+        foreach (string id in chosen)
         {
             GearItem it = SpawnGear(id);
             if (it == null) { Fail($"wiki play: {id}", "didn't spawn"); continue; }
@@ -53,7 +87,12 @@
             yield return new WaitForSecondsRealtime(0.5f);
         }
         Check("wiki play: a picture of every gadget in use", () =>
-            Directory.GetFiles(folder, "*.png").Length != Gadgets.Length ? $"{taken} taken and {Directory.GetFiles(folder, "*.png").Length} saved, for {Gadgets.Length} gadgets" : null);
+        {
+            List<string> missing = chosen.Where(id => !File.Exists(Path.Combine(folder, id + ".png"))).ToList();
+            return missing.Count > 0
+                ? $"{taken} taken, {chosen.Count - missing.Count} saved, for {chosen.Count} gadgets; missing {string.Join(", ", missing)}"
+                : null;
+        });
         yield return LeaveMoon(sor.currentLevel.PlanetName);
         sor.allowLocalPlayerDeath = true;
     }
